When a bend face is flattened, neighbouring edges that land on different flat points are pulled together by averaging, and nothing records how far apart they were. A large mismatch, which points to a bad mapping, comes out looking like a clean outline. The result should state the widest mismatch found before averaging, in model units, and the 3D corner where it occurs. Callers should also be able to pass an optional limit, above which flattening fails with an error giving both. Without a limit, flattening must succeed or fail exactly as today.

The consensus step assumes that the end of one loop edge and the start of the next should lie at the same flat point, and it averages them so the loop closes exactly. That is right for the small noise of projecting each edge on its own. It treats a large disagreement in the same way, though, and Result carries only the flat face and the edge curves. Once the average is written, the evidence that two edges disagreed is gone, and a caller has no means of telling a good flattening from one that was forced shut.

I want that number to come out of the method. The widest gap over all joints of all loops is the useful figure, because a mean would hide one bad corner among many good ones. I pair it with a position, since a bare distance does not say where to look. The position is the 3D corner on the bend face and not the flat one: the flat corner is exactly what is in dispute, while the 3D endpoint of the edge curve is a single well-defined place.

The measurement has to see the projected endpoints before they are overwritten. I could fold it into the averaging loop, but then its correctness would depend on statement order inside that loop. A separate helper, MeasureClosureGap, called ahead of the consensus step keeps the two concerns apart and leaves the averaging untouched. It pairs each edge with the next one and wraps from the last edge to the first. A loop made of a single edge is compared with itself, last sample against first, which is the joint that closes it.

Take one edge ending at flat (10, 0, 0) and the next starting at (10, 0.4, 0). Today both become (10, 0.2, 0) and the returned Result says nothing about it. With the change the outline is still built from (10, 0.2, 0), but ClosureGap is 0.4 and ClosureGapLocation is the matching 3D corner. If the caller passes a limit of 0.1, the call throws before any averaging happens. With a limit of exactly 0.4 it succeeds, because only a gap above the limit is refused.

Direction needs care when finding the 3D corner. The sample array is already in walking order when Reversed is set, while TrimCurve keeps its own direction. So the end of a reversed edge in the loop is the curve's PointAtStart, and otherwise it is PointAtEnd. Getting this wrong would leave the distance correct and point at the opposite end of the edge. When every joint meets exactly, no gap ever exceeds the initial zero, so the location stays Point3d.Unset, and I document that on the property.

The limit is an optional last parameter that defaults to null. The analytic engine calls Unroll with just the bend and its parameters, and that call compiles and behaves as before. The comparison between a double and a null limit is false, so no extra branch is needed for the default. I do not want a built-in limit: I have no basis here for choosing a value, and some bends that flatten today would probably start to fail. For the refusal I use InvalidOperationException, which the neighbouring check for a face without flat trim curves already throws, and I put the gap, the place and the limit in its message.

One consequence is worth knowing. A face that wraps all the way round may map both sides of its seam to the same flat position, and would then report a gap about as wide as the whole development. That depends on how the map treats the seam, which still has to be checked, but reporting it seems right, since averaging across such a distance cannot give a sound outline.

Tests should pin the gap and corner for a face with one known mismatch, including a case where the edge before the corner is walked in reverse. They should also cover an inner loop holding the widest gap, an exact closure giving zero and an unset location, and a limit just below and exactly at the measured gap. A last case should confirm that omitting the limit still returns a face despite a wide gap, provided the later planar step succeeds.

@@ -33,16 +33,24 @@
     {
         public Brep FlatFace { get; set; } = null!;
         public Dictionary<EdgeNode, Curve> FlatEdgesByEdge { get; } = new();
+
+        /// <summary>Widest flat gap between consecutive loop edges before averaging.</summary>
+        public double ClosureGap { get; set; }
+
+        /// <summary>3D corner of <see cref="ClosureGap"/>; unset when the gap is zero.</summary>
+        public Point3d ClosureGapLocation { get; set; } = Point3d.Unset;
     }
 
     /// <summary>
     /// Flatten the loops of <paramref name="bend"/> via map-and-sample.
-    /// Throws on any structural failure.
+    /// Throws on any structural failure, and when a loop joint is further apart
+    /// than <paramref name="maxClosureGap"/> (no limit when null).
     /// </summary>
     public static Result Unroll(
         BendableFace bend,
         BendMapParameters mapParameters,
-        int? samplesPerEdge = null)
+        int? samplesPerEdge = null,
+        double? maxClosureGap = null)
     {
         if (bend is null) throw new ArgumentNullException(nameof(bend));
         if (mapParameters is null) throw new ArgumentNullException(nameof(mapParameters));
@@ -110,6 +118,13 @@
         if (perLoop.Count == 0)
             throw new InvalidOperationException(
                 $"Bend face {bend.FaceIndex} produced no flat trim curves");
+
+        // Measure first: the averaging below hides how far apart the endpoints were.
+        double closureGap = MeasureClosureGap(perLoop, out var gapLocation);
+        if (closureGap > maxClosureGap)
+            throw new InvalidOperationException(
+                $"Bend face {bend.FaceIndex} flat loop has a gap of {closureGap} at 3D point " +
+                $"({gapLocation}), above the allowed {maxClosureGap}");
 
         // Consensus closure: endpoints shared between consecutive edges should lie
         // at the same flat point. Averaging forces each loop into an exactly-closed
@@ -237,11 +252,42 @@
         var result = new Result
         {
             FlatFace = flatBrep,
+            ClosureGap = closureGap,
+            ClosureGapLocation = gapLocation,
         };
         foreach (var kv in flatEdgesByEdge)
             result.FlatEdgesByEdge[kv.Key] = kv.Value;
 
         return result;
+    }
+
+    /// <summary>
+    /// Widest distance between the flat endpoints of consecutive edges over all
+    /// loops. Must run before consensus closure overwrites those endpoints.
+    /// </summary>
+    private static double MeasureClosureGap(
+        List<List<(Curve TrimCurve, Point3d[] Samples, bool Reversed)>> perLoop,
+        out Point3d location)
+    {
+        double widest = 0.0;
+        location = Point3d.Unset;
+
+        foreach (var loopEdges in perLoop)
+        {
+            for (int i = 0; i < loopEdges.Count; i++)
+            {
+                var (trimCurve, samples, reversed) = loopEdges[i];
+                var following = loopEdges[(i + 1) % loopEdges.Count].Samples;
+
+                double gap = samples[samples.Length - 1].DistanceTo(following[0]);
+                if (gap <= widest) continue;
+
+                widest = gap;
+                // Samples follow the loop; the curve keeps its own direction.
+                location = reversed ? trimCurve.PointAtStart : trimCurve.PointAtEnd;
+            }
+        }
+        return widest;
     }
 
     /// <summary>
